Choosing a screen mode today only forces the camera's aspect ratio. On a device whose screen has a different shape, the scene is drawn across the whole screen anyway, so everything looks squashed or stretched. For example, a 4:3 mode on a 16:9 phone comes out a third too wide. The picture should keep the proportions of the chosen mode. The leftover strips at the sides or at the top and bottom should be filled with a plain colour the designer can pick. This should still hold after the device rotates or the window is resized.

Awake writes a fixed number into Camera.main.aspect for each ScreenMode, as its comment spells out. For example, 1.6 for HORIZONTAL_16_10, 0.625 for VERTICAL_16_10 and 0.6 for VERTICAL_800_480. It then sets Screen.orientation. That is all the layout work the handle does. Overriding a camera's aspect only changes its projection. The viewport still covers the whole screen, so the image is squeezed to fit whatever shape the screen really has.

Take a 1920x1080 screen with HORIZONTAL_4_3. The camera projects as if the view were 1.333 wide per unit of height, but it draws into a 1.777 area. A circle in the scene shows up as an ellipse about 1.333 times wider than it is tall. The cause is that the forced aspect never meets a viewport of the same shape.

What I want is letterboxing: keep the forced aspect, and shrink Camera.main.rect to a centred region of exactly that shape. Then the projection and the pixels agree. In the 4:3 example, the screen aspect divided by the target is 1.777 / 1.333 = 1.333. That is greater than one, so the viewport becomes 1 / 1.333 = 0.75 of the width, offset by (1 − 0.75) / 2 = 0.125, which is Rect(0.125, 0, 0.75, 1). On screen that is 1440x1080, a true 4:3. Bars 240 pixels wide sit on each side.

When the ratio is one or less the screen is taller than the mode, and the same arithmetic applies to the height. A ratio of exactly one falls into that branch and yields the full Rect(0, 0, 1, 1), so a matching screen looks as it does now.

I keep the switch as it stands, including its literal values. Other code, probably tests, sets screenMode to VERTICAL_16_10 and may well read Camera.main.aspect back, expecting 0.625. The simplest way to keep that true is to let the switch run, then copy Camera.main.aspect into a private targetAspect once it finishes. Rewriting every case to a new variable would touch eight branches for no gain.

After fitting the rect I write targetAspect back into Camera.main.aspect. That keeps the aspect pinned to the mode even if the engine were to recompute it from the new viewport. So the value callers observe stays what the switch set.

Shrinking the main camera's rect leaves the screen outside it undrawn. Unless something clears it, those strips keep stale pixels. One option is to clear in a render callback. The tidier choice within UnityEngine is a second camera created in Awake. It is parented to the handle, has a cullingMask of 0 so it renders nothing, and uses CameraClearFlags.SolidColor with a full-screen rect. Its depth is one below the main camera's so it clears first. Its backgroundColor comes from a new public barColor field. That field defaults to Color.black, which is what most letterboxing looks like, and the inspector lets a designer match the game's backdrop. The colour is read once, when the bar camera is created in Awake.

I considered just widening the camera's field of view or orthographic size instead of adding bars. That would show more of the scene on wide screens. Layouts built for a fixed mode would then reveal content meant to sit off-screen. Bars keep exactly the framing the mode promises, which is the point of choosing a mode at all.

Screen size is not fixed after Awake. Setting Screen.orientation to Portrait or LandscapeLeft usually takes effect a frame or more later, so the width and height read during Awake may still be the old orientation. Desktop windows can also be resized. I therefore remember the width and height the viewport was fitted to. Update compares them with Screen.width and Screen.height each frame and fits again when they differ. This check runs before the Escape handling and leaves that path untouched.

A second example shows the rotation case. With VERTICAL_16_9 on an 800x480 device, Awake may first see 800x480. The ratio there is 1.667 / 0.5625, about 2.96, so the viewport becomes a narrow 0.3375-wide column. Once the device turns to 480x800, Update notices the change. It refits with 0.6 / 0.5625 = 1.0667, which gives a width of 0.9375 and an offset of 0.03125. That is a 450x800 picture, exactly 9:16, with 15-pixel bars on each side.

FitViewport returns early if either dimension is zero or negative. That can happen in batch runs with no real display, and dividing by it would produce infinities in the rect. The fitted size is still recorded first, so the early return happens once rather than every frame. Scene switching through Animating and the three events is untouched. The bar camera is a child of the handle, so it lives and dies with it.

The header comment at the top of the file describes the aspect, orientation and scene switching, but says nothing about the viewport. I extend it to mention the fitted viewport and the coloured bars. I also add a sentence to the Awake comment saying the camera gets a viewport of the chosen shape afterwards, so neither comment goes stale.

A test should pin down that Camera.main.aspect still reads 0.625 for VERTICAL_16_10 after Awake. It should check that a main camera whose screen matches the mode keeps the full rect. It should also check that a mismatched screen yields a centred rect whose pixel size has the mode's aspect, for example 0.75 of the width for 4:3 on 16:9. Finally, it should check that a second camera with a lower depth, an empty culling mask and barColor as its background exists under the handle.

@@ -1,5 +1,7 @@
 /*
  * Sets the camera aspect and screen orientation from a chosen mode, then drives scene switching.
+ * When the device screen has another shape than the chosen mode, the camera viewport is narrowed
+ * so the picture keeps its proportions, and the unused strips are filled with a plain colour.
  * Animating activates the incoming Scene, records it as current, and raises events that each Scene
  * filters to play its in or out animation. Escape raises a back request for the current scene, and
  * the Scene itself decides what happens.
@@ -24,6 +26,18 @@
 		//camera's scale;
 		public ScreenMode screenMode;
 		
+		//colour of the bars shown beside or above the picture
+		//when the device screen has another aspect than screenMode
+		public Color barColor = Color.black;
+		
+		//aspect chosen by screenMode, and the screen size it was fitted to
+		private float targetAspect;
+		private int fittedWidth;
+		private int fittedHeight;
+		
+		//camera that only clears the bars
+		private Camera barCamera;
+		
 		//current scene
 		private Scene current;
 		public Scene startscene;
@@ -47,6 +61,8 @@
 
 			// Aspect is width over height: HORIZONTAL_16_10 gives 16/10 = 1.6, and each vertical
 			// mode uses the reciprocal, such as 10/16 = 0.625 or 480/800 = 0.6.
+			// The camera is then given a viewport of that shape, so a screen of another shape
+			// shows bars instead of a stretched picture.
 			switch(screenMode)
 			{
 			
@@ -84,6 +100,10 @@
 				break;
 			}
 
+			targetAspect = Camera.main.aspect;
+			CreateBarCamera();
+			FitViewport();
+
 
 		}
 		
@@ -98,11 +118,42 @@
 
 		void Update () 
 		{
+			// The screen size changes when the device rotates or the window is resized.
+			if(Screen.width != fittedWidth || Screen.height != fittedHeight)
+				FitViewport();
+			
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				// Only the scene recorded by the latest Animating call receives the back request.
 				requestBackButton(current);
 			}
+		}
+		
+		
+		//////VIEWPORT
+		//FitViewport:
+		//		narrow the main camera to targetAspect and centre it
+		private void FitViewport()
+		{
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
+			if(fittedWidth <= 0 || fittedHeight <= 0)
+				return;
+			
+			float screenAspect = (float)fittedWidth / fittedHeight;
+			float scale = screenAspect / targetAspect;
+			if(scale > 1f)
+			{
+				// Screen is wider than the mode: bars at left and right.
+				float width = 1f / scale;
+				Camera.main.rect = new Rect((1f - width) / 2f, 0f, width, 1f);
+			}
+			else
+			{
+				// Screen is taller than the mode: bars at top and bottom.
+				Camera.main.rect = new Rect(0f, (1f - scale) / 2f, 1f, scale);
+			}
+			Camera.main.aspect = targetAspect;
 		}
 		
 		
@@ -120,5 +171,20 @@
 			if(_out != null)
 				requestAnimatedOut(_out);
 		}
+		
+		//CreateBarCamera:
+		//		a camera drawn before the main one that renders nothing and clears
+		//		the whole screen, so the bars never keep old pixels
+		private void CreateBarCamera()
+		{
+			GameObject bars = new GameObject("SceneHandle Bars");
+			bars.transform.parent = transform;
+			barCamera = bars.AddComponent<Camera>();
+			barCamera.cullingMask = 0;
+			barCamera.clearFlags = CameraClearFlags.SolidColor;
+			barCamera.backgroundColor = barColor;
+			barCamera.depth = Camera.main.depth - 1f;
+			barCamera.rect = new Rect(0f, 0f, 1f, 1f);
+		}
 	}
 }
